Converting a Christian date to a solar one only works from the year 2000 on. Anything earlier comes back with y 0, although the solar side treats years from 1376, which begins in March 1997, as valid. Records from the late 1990s therefore cannot be shown in the solar calendar. Please make the conversion accept dates back to the first day of 1376, and keep rejecting anything older.

christ_to_solar turns away every year below 2000 or above 2090 by setting y to 0. The solar check next to it accepts 1376 to 1475, and 1376 starts on 1997/3/21, so almost three years that are valid on the solar side have no way back from the Christian side. The cause is the guard together with the subtraction of 2000, which assumes a single century. The end of the method is already prepared for older results, since a two-digit solar year of 76 or more is placed in the 1300s.

Lowering the bound to 1997 alone would not be enough. With 2000 still subtracted, 1999 would give -1, and the cast to byte would turn that into 255 instead of 99. The two-digit year therefore has to come from 1900 for the older dates and from 2000 for the rest, which is the same kind of century split that a 13xx/14xx calendar needs in the other direction. I leave new_milToSh as it is, because it receives a two-digit year and should need no knowledge of the century.

The delicate edge is early 1997. Days before March 21 belong to solar 1375, and its two-digit form, 75, falls below the 76 threshold, so it would be reported as 1475. A check on the year alone would let those days through with a result a century off. The lower limit must therefore be a full date, looking at month and day when the year is 1997. I put this in a check_valid_christ helper beside check_valid_solar, following the same convention of returning the date with y set to 0, so both conversions reject input in the same way. The upper limit stays at 2090, since the need is for older records and not for later ones.

Take 1999/3/21. Today the guard returns it with y 0 and with month 3 and day 21 untouched. With the new check it passes, yy becomes 99, and the conversion should bring that to 78 and the first day of month 1, giving 1378/1/1. For 1997/3/20 the answer is y 0 both before and after. A date such as 2023/3/21 still gives yy 23, so its path into the conversion is the same as now.

What callers notice is that dates from 1997/3/21 to the end of 1999 now yield a real solar date where they got y 0. The recovery code passes record dates through this method, so old records probably gain a usable date there; whether anything relies on y 0 to skip them still has to be checked. A test should pin 1997/3/20 as rejected, 1997/3/21 as 1376/1/1, both sides of the turn from 1999 to 2000, and 2090 accepted with 2091 rejected.

@@ -1566,6 +1566,21 @@
 			return(res);
 		}
 		/// <summary>
+		/// Marks a Christian date as invalid by setting y to 0 when it falls before 1997/3/21, the
+		/// first day of solar year 1376, or after the year 2090.
+		/// </summary>
+		private NetTypes.DATE_TYPE check_valid_christ(NetTypes.DATE_TYPE mDate)
+		{
+			NetTypes.DATE_TYPE res=mDate;
+			if(mDate.y<1997||mDate.y>2090)
+				res.y=0;
+			// The first days of 1997 belong to solar 1375, whose two-digit form 75 would be read
+			// as 1475.
+			else if(mDate.y==1997&&(mDate.m<3||(mDate.m==3&&mDate.d<21)))
+				res.y=0;
+			return(res);
+		}
+		/// <summary>
 		/// Converts a four-digit solar date to a Christian one. For example, 1402/1/1 becomes
 		/// 2023/3/21, and invalid input returns with y 0.
 		/// </summary>
@@ -1589,19 +1604,20 @@
 			return(res);
 		}
 		/// <summary>
-		/// Converts a Christian date between 2000 and 2090 to a solar one; any other year returns y
-		/// 0. Two-digit solar years from 76 upward are taken as 13xx, and the rest as 14xx.
+		/// Converts a Christian date from 1997/3/21 to the end of 2090 to a solar one; any other
+		/// date returns y 0. Two-digit solar years from 76 upward are taken as 13xx, and the rest
+		/// as 14xx. For example, 1999/3/21 becomes 1378/1/1.
 		/// </summary>
 		public NetTypes.DATE_TYPE christ_to_solar(NetTypes.DATE_TYPE mDate)
 		{
 			byte yy;
-			NetTypes.DATE_TYPE res=mDate;
-			if(mDate.y<2000||mDate.y>2090)
-			{
-				res.y=0;
+			NetTypes.DATE_TYPE res=check_valid_christ(mDate);
+			if(res.y==0)
 				return(res);
-			}
-			yy=(byte)(res.y-2000);
+			if(res.y>=2000)
+				yy=(byte)(res.y-2000);
+			else
+				yy=(byte)(res.y-1900);
 			new_milToSh(ref yy,ref res.m,ref res.d);
 			if(yy>=76)
 				res.y=(short)(1300+yy);
